The engine polls the mouse on every move step, but it only passes on the raw DirectInput state. The keyboard and the joysticks report Down, Press and Change flags. For the mouse, every game has to keep the previous poll itself just to tell a click from a held button. The input overlay is also missing the mouse: it shows keyboard and joystick columns only.

The engine should report mouse buttons with the same press flags, built on each move step. The input overlay should gain a mouse column showing movement and buttons, laid out like the joystick columns.

Today the mouse is handled differently from every other input device. In cfrUpdater_MoveEvent the keyboard and each joystick get one queued buffer collection, which KeyState.Update and JoyState.Update turn into MdxInput.PressFlags. The mouse only goes through MdxInput.PollsMouse, and the resulting struct is stored in MouseState. That struct carries X, Y, Z and the raw button bytes, and nothing else. A game that wants to react to a click has to keep its own copy of the previous state and compare the bytes itself. Key and joystick handling never need that, because the engine already gives them Down on the step a button goes down and Change on the step it comes up.

DrawInputInfo shows the same gap. It draws a keyboard column and one column per joystick, each restarting at rememberedY and shifted right by rowWidth. The mouse never appears in it. One known caller draws this overlay every frame, and the ArfSample reads engine.MouseState.X to turn a camera. So the mouse is clearly in use and is the one device the overlay leaves out.

My plan is to derive press flags for the mouse buttons in the engine, right where the mouse is polled. I will keep them in a private array alongside MouseState and expose them through a method that mirrors GetJoyStates, returning a clone so callers cannot alter what the next step compares against. A separate method, rather than a change to the MouseState property, keeps the existing property and its type exactly as callers use it today. The ArfSample line reading MouseState.X keeps compiling and keeps getting the same value.

The values are worked out in a small private helper, updateMouseButtons, called from the move step right after MouseState is assigned. It asks the polled state for GetMouseButtons, which is already part of the DirectInput library the file uses. It treats a byte with the high bit set as held, the usual DirectInput convention for button bytes. It compares that with the previous step's flag for the same index and sets one of the four named values. A button that is held now but was not before gets Down, and one held in both steps gets Press. A button that was held and is now up gets Change, and one that stays up gets None.

I deliberately assign the named enum members rather than combining bits. The flag layout is defined in MdxInput, and the overlay code in this file only ever compares against exactly Down, Change and Press. Accelerate does mask with Press, which suggests Down includes the Press bit, but that is an inference. Building values by OR-ing Press and Change would depend on it. Comparing the previous flag with "== Down || == Press" to decide whether it was held likewise avoids relying on the bit layout.

Here is a concrete case. Suppose button 0 goes down and stays down for two move steps, then is released. The raw bytes for that index are 0x80, 0x80, 0x00, 0x00. Under the present code, a caller only ever sees those bytes in MouseState and gets no edge information. Under the new code, the flags over those four steps are Down, Press, Change, None. A caller can then test for Down once per click, just as with KeyState[Key.Return].

Before the first move step there is no poll, so the array starts out empty in the constructor. The accessor then returns a zero-length array instead of null, matching how GetJoyStates behaves with no joysticks. On the first poll, every index is compared against "not held", so a button that is already down at startup reports Down once. That is the same thing that happens with the keyboard when a key is held as the game starts, so it seems consistent.

The length of the new array follows whatever GetMouseButtons returns. That is probably four or eight bytes depending on the data format MdxInput sets up. If the length ever differs from the previous array, indexes beyond the old length count as previously up. I also guard against a null byte array, which gives an empty set of flags instead of an exception inside the move step. An exception there would break the frame between the move, draw and flip steps, which Update is careful to avoid.

One real difference from the keyboard remains. Keyboard and joystick input is buffered and replayed one collection per move step, and the flip step drains any leftovers so nothing is lost. The mouse is polled, so a click that starts and ends between two move steps never shows up as Down. I am not changing that: buffering the mouse would change what MouseState reports, and it is a larger matter than this option. The flip step therefore needs no draining for the mouse. The per-step polling also means FrameSkip does not affect the flags. With FrameSkip 2 there are three move steps per flip, and each one updates the flags from its own poll.

For the overlay, the mouse gets its own column after the joystick loop, reusing rememberedY and rowWidth. With no joysticks, it lands one rowWidth right of the keyboard column; with two, it lands three rowWidths right. The header is "mouse", followed by X, Y and Z from MouseState, which are probably relative movement since the last poll. The buttons follow, with the same switch the keyboard and joystick code use: " Down", " Up", no suffix for Press, and skipped otherwise. The buttons are read from the flag array, not from the raw struct. This keeps the column empty and safe before the first move step, when MouseState is still a default struct. The comment on rememberedY needs mending, since it now describes the mouse column as well.

This changes what callers see in exactly one place: DrawInputInfo now draws one extra column to the right. Nothing else a caller relies on moves. MoveEvent still fires after all input is updated, so handlers see the new mouse flags on the same step as the new KeyState. The file header describes the move step, so it has to mention that the mouse buttons are turned into flags there.

Tests should pin down a few things. The button sequence should give Down, Press, Change, None as described. Before any Update, the method should return an empty array. The returned array should be a copy, so that writing into it does not change the next call's result. A further test could check that DrawInputInfo still runs when no mouse poll has happened yet. Driving real DirectInput in tests is awkward, so the helper's logic is the part most worth covering. Exercising it through the engine's update loop with an idle mouse should at least show every button settling at None.

@@ -1,7 +1,8 @@
 /*
  * Bundles a fixed-size window with Direct3D, DirectInput and DirectSound devices and paces them
  * with a CfrUpdater. In each Update the updater's move step feeds one queued keyboard and joystick
- * buffer into KeyState and the JoyStates, polls the mouse and raises MoveEvent. Its draw step
+ * buffer into KeyState and the JoyStates, polls the mouse, derives press flags for its buttons
+ * from the previous poll and raises MoveEvent. Its draw step
  * raises DrawEvent, and its flip step presents, recovers a lost device, drains unread buffers and
  * polls new queues for the coming frames. Accelerate reads Enter and Esc combinations to switch
  * window mode, frame skip and sync, or to close after the frame.
@@ -40,6 +41,11 @@
 		Queue<BufferedDataCollection>   keyBuffersQueue;
 		Queue<BufferedDataCollection>[] joyBuffersQueues;
 		JoyState[]    joyStates;
+		/// <summary>
+		/// Press flags of the mouse buttons, rebuilt from each move step's poll. Empty until the
+		/// first move step.
+		/// </summary>
+		MdxInput.PressFlags[] mouseButtons;
 		
 		CfrUpdater    cfrUpdater;
 		FpsCounter    fpsCounter;
@@ -78,6 +84,11 @@
 		/// </summary>
 		public JoyState[] GetJoyStates()  { return (JoyState[])joyStates.Clone(); }
 		public MouseState MouseState { get; private set; }
+		/// <summary>
+		/// Down, Press, Change or None per mouse button, in the same sense as KeyState and the
+		/// JoyStates. Returns a copy, so callers cannot change what the next move step compares with.
+		/// </summary>
+		public MdxInput.PressFlags[] GetMouseButtons() { return (MdxInput.PressFlags[])mouseButtons.Clone(); }
 		
 		public Microsoft.DirectX.DirectSound.Device Sound { get; private set; }
 
@@ -154,6 +165,7 @@
 			keyBuffersQueue = new Queue<BufferedDataCollection>();
 			KeyState = new KeyState();
 			mouse    = MdxInput.NewMouseDevice(Form);
+			mouseButtons = new MdxInput.PressFlags[0];
 			
 
 			Sound = MdxSound.NewSoundDevice(Form);
@@ -270,7 +282,8 @@
 			const string PovDown  = "povDown";
 			const string PovLeft  = "povLeft";
 
-			// Each joystick column restarts at this height, shifted right by rowWidth.
+			// Each joystick column, and the mouse column after them, restarts at this height,
+			// shifted right by rowWidth.
 			int rememberedY = position.Y;
 			
 			#region Keyboard
@@ -326,6 +339,33 @@
 				if(joyStates[i].PovLeft  == MdxInput.PressFlags.Press) drawT(ref position, PovLeft,  lineHeight, color);
 			}
 			#endregion
+
+			#region Mouse
+			// The mouse takes the column after the last joystick, or after the keyboard when there
+			// are no joysticks.
+			position.Y = rememberedY;
+			position.X += rowWidth;
+
+			Font.DrawText(null, "mouse", position, color);
+			drawT(ref position, "X : " + MouseState.X, lineHeight, color);
+			drawT(ref position, "Y : " + MouseState.Y, lineHeight, color);
+			drawT(ref position, "Z : " + MouseState.Z, lineHeight, color);
+
+			// Read from the derived flags rather than the raw state, so nothing is listed before
+			// the first move step.
+			for (int i = 0; i < mouseButtons.Length; i++)
+			{
+				string text = "";
+				switch(mouseButtons[i])
+				{
+					case MdxInput.PressFlags.Down: text = PressDown; break;
+					case MdxInput.PressFlags.Change: text = PressUp;  break;
+					case MdxInput.PressFlags.Press: break;
+					default: continue;
+				}
+				drawT(ref position, "button " + i.ToString("00") + text, lineHeight, color);
+			}
+			#endregion
 		}
 		public void DrawLightsInfo(Point position, int lineHeight, int rowWidth, Color color)
 		{
@@ -387,6 +427,29 @@
 			Font.DrawText(null, text, position, color);
 		}
 
+		/// <summary>
+		/// Compares the buttons of a new mouse poll with the flags of the previous move step, giving
+		/// Down on the step a button goes down, Press while it stays down, Change on the step it
+		/// comes up and None otherwise.
+		/// </summary>
+		private void updateMouseButtons(MouseState mouseState)
+		{
+			byte[] raw = mouseState.GetMouseButtons();
+			MdxInput.PressFlags[] next = new MdxInput.PressFlags[raw == null ? 0 : raw.Length];
+			for (int i = 0; i < next.Length; i++)
+			{
+				// DirectInput sets the high bit of a button byte while the button is held.
+				bool held = (raw[i] & 0x80) != 0;
+				// Buttons beyond the previous array count as having been up.
+				bool wasHeld = i < mouseButtons.Length
+					&& (mouseButtons[i] == MdxInput.PressFlags.Down || mouseButtons[i] == MdxInput.PressFlags.Press);
+
+				if (held) next[i] = wasHeld ? MdxInput.PressFlags.Press  : MdxInput.PressFlags.Down;
+				else      next[i] = wasHeld ? MdxInput.PressFlags.Change : MdxInput.PressFlags.None;
+			}
+			mouseButtons = next;
+		}
+
 		#region CfrUpdaterのイベント
 		/// <summary>
 		/// Takes at most one queued collection per move step. An empty queue passes null, which
@@ -408,6 +471,8 @@
 			// The mouse is polled directly on each move step rather than buffered.
 			MdxInput.PollsMouse(mouse, out mouseState);
 			MouseState = mouseState;
+			// Button flags are derived here, before MoveEvent, so handlers see them with KeyState.
+			updateMouseButtons(mouseState);
 			
 
 			//更新
